The summon flow on the summon screen can charge the wrong choice or break partway through. The confirmation coroutine reads the screen's shared `Choice` field across several waits. Nothing stops a second summon request from starting while one is still running. A second tap can therefore change the cost and pool of the first summon, or start a second summon that spends diamonds again.

Separately, when a Legendary or Godlike pool ends up empty, taking the first entry throws.

Each summon should act only on the choice the player confirmed. Only one should run at a time. A summon that finds no unit should spend nothing and leave the screen usable.

Today `DoSummoning` stores its argument in the private `Choice` field, checks `GlobalVals.Diamonds >= Choice.Cost`, and starts `WaitOnConfirm_Summon()` with no arguments. The coroutine reads `Choice` again at several points. It uses `Choice.Cost` and `Choice.Value` for the popup text, `Choice.Option` for every pool condition, and `Choice.Cost` for the deduction and the analytics event. Between those reads it yields: it waits while the confirm popup is active, then waits `WaitForSeconds(0.25f)` before building the pool. Anything that calls `DoSummoning` during those yields overwrites the field under the running coroutine.

The summon buttons are wired straight to `summon.DoSummoning(choice)` through `onClick` listeners. The 0.25 second wait comes after the popup has closed, so the buttons are probably live again during that window. Nothing in `DoSummoning` refuses a second request, and each request that passes the diamond check starts its own coroutine.

Here is a concrete case. The player has 100 diamonds and confirms a choice costing 50 with option 1. During the short wait they tap a choice costing 80 with option 3. The check `100 >= 80` passes, `Choice` now holds the 80-cost entry, and a second popup appears. The first coroutine wakes up and builds the pool with `Choice.Option == 3`, so it draws from the Epic pool instead of Powerful. It then deducts `Choice.Cost`, which is 80, leaving 20. If the player also confirms the second popup, that coroutine deducts 80 again, bringing the balance to -60. The affordability check never saw the first deduction.

The fix follows from the cause. The coroutine should own the choice it was started for, and only one summon should be in flight. I will give `WaitOnConfirm_Summon` an `msSummoningChoice choice` parameter and replace every `Choice.` read inside it with `choice.`. That covers the popup line, the six pool conditions, the deduction and the analytics event.

`DoSummoning` will still assign `Choice = c`, so the field keeps the last requested choice as before. The affordability check and the coroutine start will use `c` directly. A private `summoning` flag makes `DoSummoning` return early while a summon is running. The flag is set just before `StartCoroutine` and only when the diamond check passes. The insufficient-diamonds branch still calls `OnInsufficientDiamonds` exactly as now and never blocks later requests.

I considered an alternative: snapshot the cost and option into locals at the top of the coroutine and keep allowing overlapping runs. That removes the wrong-pool problem, but two confirmed summons could still both pass the up-front check against the same balance and drive it negative. Disabling the buttons would also work, but the buttons are created and wired elsewhere, and this class has no handle on them. A flag inside the class is the smallest change that covers every caller of `DoSummoning`.

The flag must be cleared on every way out of the coroutine, or the screen would refuse all later summons.

The normal exits are the cancel path, the inventory-full path and the success path. In the cancel path, `ConfirmationChoice` is not 1 and the coroutine simply falls off the end. The inventory-full path shows its popup and may switch pages. The success path switches to the unit page. I will put `summoning = false;` as the final statement of the coroutine, after the outer if/else, so all three reach it.

There is also an abnormal exit. The switches set `menuToDisable = gameObject`, so the summon screen is probably deactivated there. Deactivating a GameObject stops its coroutines. A coroutine stopped that way may never resume to its last line. I will also clear the flag in `OnDisable`, next to `active = false`. Closing the screen for any other reason then cannot leave a stale lock either.

The second weakness is the empty pool. The existing comment says the code "Requires at least one unit to match the option", and `possibleUnits[0]` throws if none does. For options 0 to 3 that depends on the unit data. For options 4 and 5 it can happen at random: if the class has no stage-1 unit, every other unit gets in only on `Random.Range(0, 100) < 20`, and all those rolls can fail. The exception would end the coroutine after confirmation. No diamonds are lost, because the deduction comes later, but with the new flag the screen would stay locked until it is disabled.

So before shuffling, I will check `possibleUnits.Count == 0`. In that case the coroutine logs a warning with `Debug.LogWarning`, naming the option. It then clears `summoning` and does `yield break`. Diamonds are untouched and the player stays on the summon screen, where they can try again.

I chose not to widen the pool, for example by dropping the 20% roll when nothing matched. That would change what a Legendary or Godlike summon can yield, and that is a game-balance decision rather than a fix. The outdated comment gets rewritten: the first entry after shuffling is still the one given, and the new comment explains when the empty case arises.

Several things deliberately stay as they are. Capacity is still checked only after the confirmation closes, and a full inventory still spends nothing and offers the inventory page. Diamonds are still deducted only after `AddUnitToInventory` returns. The popup texts, the analytics events and their order are unchanged. `active` is still set in `OnEnable` and cleared in `OnDisable`, so code that checks `menScript_SummonUnit.active` sees the same values. The public signature of `DoSummoning` does not change, so the existing button listeners compile and behave as before for single taps.

One edge case needs care: a request that arrives while the confirm popup is still open. Today that would overwrite `Choice` and start a second popup on top of the first. With the flag, it is ignored. That is the intended outcome, since the player has to answer the open popup first. After they cancel, the coroutine ends, the flag clears, and the next tap works normally.

A test should pin down four things. First, it should start the 50-cost, option 1 summon, then call `DoSummoning` with the 80-cost choice during the wait, and assert that only 50 diamonds are spent and the unit comes from the Powerful class. Second, after a cancelled confirmation, a fresh call should open the popup again. Third, with no Godlike unit at stage 1 and the rolls all failing, option 5 should leave the balance and the inventory count unchanged and not throw. Fourth, disabling the screen mid-summon should let the next enable accept a request.

@@ -13,6 +13,7 @@
     public static menScript_SummonUnit self;
     public GameObject anmObjSummoning;
     msSummoningChoice Choice;
+    bool summoning;
     public GuiFade screenFlash;
 
     void Start()
@@ -36,18 +37,28 @@
     void OnDisable()
     {
         active = false;
+        // Disabling the object stops a running summon coroutine, so it may never reach its end.
+        summoning = false;
         ms_PageController.self.ShowMenus(true);
     }
 
     public void DoSummoning(msSummoningChoice c)
     {
+        // Only one summon runs at a time; further requests are ignored until it finishes.
+        if (summoning)
+        {
+            return;
+        }
         Choice = c;
 
         // Diamonds are checked up front, but they are deducted only after a confirmed summon adds
         // the unit.
-        if (GlobalVals.Diamonds >= Choice.Cost)
+        if (GlobalVals.Diamonds >= c.Cost)
         {
-            StartCoroutine(WaitOnConfirm_Summon());
+            summoning = true;
+            // The coroutine keeps its own reference, so a later request cannot change the choice
+            // the player confirmed.
+            StartCoroutine(WaitOnConfirm_Summon(c));
         }
         else
         {
@@ -55,9 +66,9 @@
         }
     }
 
-    IEnumerator WaitOnConfirm_Summon()
+    IEnumerator WaitOnConfirm_Summon(msSummoningChoice choice)
     {
-        menScript_mainMenu.self.uiPopup_Confirm.Show(DatabaseManager.GetPrefsPromp(9), "Are you sure you want to trade " + Choice.Cost + " diamond(s) for a " + Choice.Value + " unit?", true, true);
+        menScript_mainMenu.self.uiPopup_Confirm.Show(DatabaseManager.GetPrefsPromp(9), "Are you sure you want to trade " + choice.Cost + " diamond(s) for a " + choice.Value + " unit?", true, true);
         while (menScript_mainMenu.self.uiPopup_Confirm.gameObject.activeSelf)
         {
             yield return null;
@@ -80,30 +91,30 @@
                     // Elite not at stage 1, and 3 is Epic at stage 1. For 4 (Legendary) and 5
                     // (Godlike), stage 1 units are always included and other stages only on a 20%
                     // roll per unit per summon.
-                    if (Choice.Option == 0 && unit.Class == Class.Special && unit.evolveStage == 1)
+                    if (choice.Option == 0 && unit.Class == Class.Special && unit.evolveStage == 1)
                     {
                         possibleUnits.Add(unit);
                     }
-                    else if (Choice.Option == 1 && unit.Class == Class.Powerful)
+                    else if (choice.Option == 1 && unit.Class == Class.Powerful)
                     {
                         possibleUnits.Add(unit);
                     }
-                    else if (Choice.Option == 2 && unit.Class == Class.Elite && unit.evolveStage != 1)
+                    else if (choice.Option == 2 && unit.Class == Class.Elite && unit.evolveStage != 1)
                     {
                         possibleUnits.Add(unit);
                     }
-                    else if (Choice.Option == 3 && unit.Class == Class.Epic && unit.evolveStage == 1)
+                    else if (choice.Option == 3 && unit.Class == Class.Epic && unit.evolveStage == 1)
                     {
                         possibleUnits.Add(unit);
                     }
-                    else if (Choice.Option == 4 && unit.Class == Class.Legendary)
+                    else if (choice.Option == 4 && unit.Class == Class.Legendary)
                     {
                         if (unit.evolveStage == 1 || (unit.evolveStage != 1 && Random.Range(0, 100) < 20))
                         {
                             possibleUnits.Add(unit);
                         }
                     }
-                    else if (Choice.Option == 5 && unit.Class == Class.Godlike)
+                    else if (choice.Option == 5 && unit.Class == Class.Godlike)
                     {
                         if (unit.evolveStage == 1 || (unit.evolveStage != 1 && Random.Range(0, 100) < 20))
                         {
@@ -112,18 +123,26 @@
                     }
                 }
 
+                // With no match (for 4 and 5 this happens when no unit is at stage 1 and every
+                // roll fails), nothing is given and nothing is spent.
+                if (possibleUnits.Count == 0)
+                {
+                    Debug.LogWarning("No units available for summon option " + choice.Option);
+                    summoning = false;
+                    yield break;
+                }
+
                 // Shuffle possible units list
                 possibleUnits.Shuffle();
-                // Requires at least one unit to match the option; the first entry after shuffling
-                // is the one given.
+                // The first entry after shuffling is the one given.
                 monsterUnit newUnit = possibleUnits[0];
 
                 // Give the player the first shuffled unit they can get
                 newUnit = UnitManager.AddUnitToInventory(newUnit);
                 // The deduction happens after AddUnitToInventory, so the returned inventory copy
                 // is what is shown and logged.
-                GlobalVals.Diamonds -= Choice.Cost;
-                GoogleAnalyticsV4.instance.LogEvent("Diamonds", "Spent", "Summon", Choice.Cost);
+                GlobalVals.Diamonds -= choice.Cost;
+                GoogleAnalyticsV4.instance.LogEvent("Diamonds", "Spent", "Summon", choice.Cost);
                 GoogleAnalyticsV4.instance.LogEvent("Units", "Summon", newUnit.Name, 0);
                 UnitManager.SetUnitData();
                 UnitScreen.UNIT_ID = newUnit.inventoryID;
@@ -159,5 +178,8 @@
                 switcher.Switch();
             }
         }
+        // Every path that runs to completion (cancelled, inventory full or summoned) frees the
+        // screen for the next summon.
+        summoning = false;
     }
 }
